When the change-sound dialog finishes loading, the list shows no selection, so users must find the slot's current sound themselves. Have that sound selected once loading completes. Saving while it is still selected must not rewrite it to the device, and should return the slot's existing file.

When the load finishes, LoadUpdatesAsync hands loadedSounds to Sounds and stops there, so SelectedItem is never given a value even when the slot's sound is in the library. That sound should be the starting point of the choice. The method already has it as currentSound, so no second lookup is needed. I set SelectedItem after Sounds, because a view bound to both could probably drop a selection that is not yet in its list. If currentSound is null, SelectedItem stays untouched and the dialog opens as it does now.

Preselecting alone would have a cost. WriteAudioFileAsync builds a new AudioFile from whatever is selected, without asking whether the slot already holds it, so opening the dialog and pressing save would send the same sound to the device again. I therefore compare SelectedItem.Identifier with m_audioFile.Identifier before that point and return early on a match. Disabling save instead would leave someone who is happy with the current sound only the cancel route.

The early return sets Result to m_audioFile. The dialog is created from a sound item that passes in the slot's AudioFile, and that caller probably reads Result after a successful close, so it should get a file and not null. One visible difference is that deliberately picking the current sound again no longer rewrites it, and Result is then the existing object, not the one from the write response. The comment above the later Result assignment has to be narrowed to real writes.

Take slot 2 holding identifier "A100". Today the load leaves nothing selected, and choosing "A100" and saving prepares a new AudioFile for writing. Afterwards "A100" is selected on load and saving it returns the existing file with no write started. Choosing "B200" still goes through the write. Tests should pin down the selection with and without a match, that the unchanged case never calls StartWriteAudio, and that a different identifier still does.

@@ -200,6 +200,13 @@
             // Assigning a new list raises the Sounds change notification, which adding items to
             // the old List would not do.
             Sounds = loadedSounds;
+
+            // Selected only after the list is in place, so a view bound to both properties can
+            // find the item. Without a match, SelectedItem is left as it is.
+            if (currentSound != null)
+            {
+                SelectedItem = currentSound;
+            }
         }
 
         private void OnPlay(string filePath)
@@ -297,6 +304,14 @@
                 return;
             }
 
+            // The slot already holds the selected sound, so there is nothing to write. The file
+            // being kept becomes the Result, so the dialog still returns one.
+            if (SelectedItem.Identifier == m_audioFile.Identifier)
+            {
+                Result = m_audioFile;
+                return;
+            }
+
             // The new file keeps the selected sound's identifier and name, but takes the slot
             // number of the file being replaced.
             var audioFile = new AudioFile(
@@ -344,7 +359,7 @@
 
             var writeAudioResponse = await m_huntingService.GetWriteAudioResultAsync(operationRequest);
 
-            // Set only after the write result arrives; SaveAsync then decides from the task
+            // For a write, set only after its result arrives; SaveAsync then decides from the task
             // outcome whether to close or cancel.
             Result = writeAudioResponse.AudioFile;
         }
